Picking experience cards wastes them whenever a level upgrade would run past the equipment's quality cap. The upgrade cuts the level back to the cap and throws away the surplus experience, yet every selected card is still consumed. The quick pick always grabs up to five cards, and manual picking accepts cards the item can no longer use. Selection should stop accepting cards once the picked ones already carry the item to its cap. The upgrade panel should also be able to show the level and experience that the current selection would give, before any coins are spent.

Today `UpgradeLevel` works in four steps. It sums the `exp` of every card in `upgradeExpCards` and adds it to the equipment's leftover experience. It buys levels in a loop while the pool covers `GetExpValue(i + 1)`. It then runs a chain of quality checks that cut the level back to 19, 29 or 44, or to 59 for purple, and set the experience to 0. Afterwards it removes every selected card from `expCards`. So any card whose experience lands beyond the cap is consumed for nothing. The cap is not a rare edge either. `IsCanUpgrade` is true at exactly those caps, and `UpgradeQuality` requires it, so every item reaches its cap before it can move up a quality.

The selection side does nothing to prevent this. `QuickAddExpCards` takes the first five owned cards in list order, with `i >= 5` as its only stop. `IsAcceptSelection` adds a card whenever fewer than five are selected. Neither one looks at the equipment being upgraded. Nothing in the class can tell the UI what level the current selection would reach either. The level computation lives inline in `UpgradeLevel` and only runs while it is already mutating the equipment and charging coins.

The root cause is that "how far does this pool of experience carry this item" is not a separate question. I want to move the level-buying loop and the cap chain out of `UpgradeLevel` into a private `CalculateLevel(level, exp, quality, out resultExp)`. It does the same arithmetic on plain values and returns the resulting level and leftover experience. `UpgradeLevel` then calls it with the equipment's current experience plus the selected cards' total, and writes both results back. The card sum moves into a small `GetCardsExp` so that the upgrade and the selection checks add cards up the same way.

I considered keeping the computation inline and writing a second, simplified calculation for the selection checks. I rejected that because the cap chain has quirks worth preserving exactly. White, green and blue cut only when the level is strictly greater than the cap. Purple cuts on `>= 59`, so a purple item landing exactly on 59 also loses its leftover experience. The loop condition `i < i + 1` means the loop ends only through the break. A second copy would drift from these details sooner or later, and the selection would then disagree with what the upgrade actually does. Moving the code verbatim keeps one source of truth.

The cap itself has to be a number the selection code can compare against, so I add `GetQualityMaxLevel`. It returns 19, 29 and 44 for white, green and blue, and 59 otherwise. The fallback of 59 matches the upfront `equipment.level >= 59` refusal in `UpgradeLevel`, which applies to any quality. I deliberately leave `IsCanUpgrade` alone. It returns false for purple on purpose, so that `UpgradeQuality` never passes. Rewriting it on top of the new helper would risk changing that.

On top of these sits `IsLevelCapReached(equipment, cards)`. It runs `CalculateLevel` on the equipment's level, its experience plus the cards' total, and its quality. It then asks whether the result is at or above the cap. `QuickAddExpCards` checks it before each pick and stops as soon as the already picked cards reach the cap. If the item is already capped, nothing is picked. `IsAcceptSelection` keeps its toggle-off branch and its five-card limit. It then refuses a new card when the current selection already reaches the cap. It still returns false in that case. The item card probably assigns that return value straight to `isSelect`, so a refused card simply shows as unselected, just as it does when the five-card limit refuses it. Deselecting still works at any time.

For the panel I add a public `GetUpgradePreviewLevel(out int previewExp)`. It works on `GetUpgradeEquipment()` and mirrors the refusals in `UpgradeLevel`. If `IsCanUpgrade` is true, the level is at least 59, or no cards are selected, it returns the current level and experience unchanged. Otherwise it returns what `CalculateLevel` gives for the pooled experience. It ignores coins, because the price is already available through `GetUpgradePrice`. It also changes nothing: no experience is written, no card is removed and no coin is spent.

Here is a worked example. Take a white item at level 18 with 0 experience. Suppose the owned cards are worth 5000 each; the real values come from `expCardData`. Today the quick pick takes five cards, a pool of 25000. The loop pays `GetExpValue(19)` = 1200 + 800·10 = 9200, which leaves 15800 at level 19. It then pays `GetExpValue(20)` = 9200 + 800·1 = 10000, which leaves 5800 at level 20. It stops at `GetExpValue(21)` = 10800. Level 20 is above 19, so the item ends at 19 with 0 experience, and all five cards are consumed.

With the new selection, the empty pick leaves the item at 18, so the first card is added. With 5000 the loop cannot pay 9200, the level stays 18, and the second card is added. With 10000 the level reaches 19 and the check stops the pick. The upgrade then gives level 19 with 800 experience left over. The white cut is strictly `> 19`, so that 800 is kept. Three cards stay in the player's stock.

A second example shows the shared calculation changes nothing for ordinary upgrades. Take level 9 with 1500 experience. `GetExpValue(10)` = 2000, so the loop breaks at once and `CalculateLevel` returns 9 with 1500, exactly as the inline loop did. The same holds for every input, because the helper is the old loop and cap chain with `equipment.level` and `equipment.exp` replaced by locals. `UpgradeLevel` still checks the cap, the empty selection and coins before any change. It still charges `price`, rebuilds through `NewWeapon` or `NewArmor`, writes back, removes the cards and calls back in the same order.

There are some edge cases. Unknown quality values are never clamped by the chain, so the result can exceed 59. The comparison is `>=`, so the cap check still reports true there. Purple at 59 is handled the same way. When the equipment already holds leftover experience that could buy a level, which normally does not happen because the loop always spends what it can, `IsLevelCapReached` with no cards still reflects that correctly.

Both selection paths now call `GetUpgradeEquipment()`. That call can fall back to the main weapon and store it, as other paths in the class already do. A selection made for one item remains as it is if the player then picks another item through `Selected`. The upgrade still accepts it, just as it would today.

The five-card limit, the toggle behaviour and the order of picks stay the same. Only the cap check can now end a pick earlier. Nothing stored changes shape: `upgradeExpCards`, `expCards` and the equipment fields hold the same kinds of values as before.

A test should pin down the following. `CalculateLevel` matches the old results for a plain case such as level 9 with 1500, and for the white example above (25000 gives 19 and 0). It should keep the purple rule, where landing on exactly 59 drops the experience. The quick pick should take two cards in the example, and none for a capped item. `IsAcceptSelection` should refuse an extra card once the cap is reached, yet still deselect an already chosen card. The preview should return the current level and experience when no cards are selected.

I also update the class header and the comments on the selection methods, since they currently promise only the five-card limit.

@@ -7,7 +7,10 @@
  * record and rebuilds it with NewWeapon or NewArmor so derived stats match the new level or
  * quality. The rebuilt record goes back through UpdateEquipment, and
  * SystemManager.UpdateEquipments runs last. Experience cards are first picked into
- * upgradeExpCards, at most five, and UpgradeLevel then consumes them.
+ * upgradeExpCards, at most five, and UpgradeLevel then consumes them. Picking stops accepting
+ * cards once the selection already carries the equipment to its quality's level cap, because
+ * experience beyond the cap is dropped, and GetUpgradePreviewLevel reports what the current
+ * selection would give without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -683,43 +686,11 @@
 			return;
 		}
 
-		int exp = 0;
-		for (int i = 0; i < upgradeExpCards.Count; i++) {
-			exp += upgradeExpCards [i].exp;
-		}
 		// The experience of every selected card is pooled onto the equipment's leftover experience
-		// before levels are bought.
-		equipment.exp += exp;
-		int upgradeCount = 0;
-		// The loop condition i < i + 1 holds until i overflows, so this loop ends only through the
-		// break once the remaining exp cannot pay for the next level. Each pass subtracts the cost
-		// of level i+1. Example: at level 9 with 1500 exp, GetExpValue(10) = 1200+800*1 = 2000, so
-		// the 1500 exp stays and the level is unchanged.
-		for (int i = equipment.level; i < i + 1; i++) {
-			if (equipment.exp >= GetExpValue (i + 1)) {
-				upgradeCount ++;
-				equipment.exp -= GetExpValue (i + 1);
-			}else{
-				break;
-			}
-		}
-
-		// Levels past the quality's cap are cut back and the leftover experience is dropped; for
-		// example a white item reaching level 21 ends at 19 with 0 experience.
-		equipment.level += upgradeCount;
-		if (equipment.quality == (int)QualityType.WhiteQuality && equipment.level > 19) {
-			equipment.level = 19;
-			equipment.exp = 0;
-		}else if(equipment.quality == (int)QualityType.GreenQuality && equipment.level > 29){
-			equipment.level = 29;
-			equipment.exp = 0;
-		}else if(equipment.quality == (int)QualityType.BlueQuality && equipment.level > 44){
-			equipment.level = 44;
-			equipment.exp = 0;
-		}else if(equipment.quality == (int)QualityType.PurpleQuality && equipment.level >= 59){
-			equipment.level = 59;
-			equipment.exp = 0;
-		}
+		// before levels are bought; CalculateLevel buys the levels and applies the quality's cap.
+		int resultExp;
+		equipment.level = CalculateLevel (equipment.level, equipment.exp + GetCardsExp (upgradeExpCards), equipment.quality, out resultExp);
+		equipment.exp = resultExp;
 
 		SystemManager.MinusCoin (price);
 		// Rebuilding through NewWeapon or NewArmor recomputes the derived stats for the new level;
@@ -753,6 +724,108 @@
 		}
 	
 		SystemManager.UpdateEquipments ();
+	}
+
+	/// <summary>
+	/// 计算加入经验之后的等级
+	/// </summary>
+	/// <returns>The level reached, cut back to the quality's cap.</returns>
+	/// <param name="level">Level.</param>
+	/// <param name="exp">Experience pooled onto the equipment.</param>
+	/// <param name="quality">Quality.</param>
+	/// <param name="resultExp">Experience left after the levels are bought.</param>
+	private static int CalculateLevel(int level,int exp,int quality,out int resultExp)
+	{
+		int upgradeCount = 0;
+		// The loop condition i < i + 1 holds until i overflows, so this loop ends only through the
+		// break once the remaining exp cannot pay for the next level. Each pass subtracts the cost
+		// of level i+1. Example: at level 9 with 1500 exp, GetExpValue(10) = 1200+800*1 = 2000, so
+		// the 1500 exp stays and the level is unchanged.
+		for (int i = level; i < i + 1; i++) {
+			if (exp >= GetExpValue (i + 1)) {
+				upgradeCount ++;
+				exp -= GetExpValue (i + 1);
+			}else{
+				break;
+			}
+		}
+
+		// Levels past the quality's cap are cut back and the leftover experience is dropped; for
+		// example a white item reaching level 21 ends at 19 with 0 experience.
+		level += upgradeCount;
+		if (quality == (int)QualityType.WhiteQuality && level > 19) {
+			level = 19;
+			exp = 0;
+		}else if(quality == (int)QualityType.GreenQuality && level > 29){
+			level = 29;
+			exp = 0;
+		}else if(quality == (int)QualityType.BlueQuality && level > 44){
+			level = 44;
+			exp = 0;
+		}else if(quality == (int)QualityType.PurpleQuality && level >= 59){
+			level = 59;
+			exp = 0;
+		}
+
+		resultExp = exp;
+		return level;
+	}
+
+	/// <summary>
+	/// 获取经验卡的总经验
+	/// </summary>
+	private static int GetCardsExp(List<ExpCard> cards)
+	{
+		int exp = 0;
+		for (int i = 0; i < cards.Count; i++) {
+			exp += cards [i].exp;
+		}
+		return exp;
+	}
+
+	/// <summary>
+	/// 获取品质的等级上限
+	/// </summary>
+	private static int GetQualityMaxLevel(int quality)
+	{
+		// Purple and unknown qualities share 59, the level UpgradeLevel refuses at for any quality.
+		switch (quality) {
+		case (int)QualityType.WhiteQuality:
+			return 19;
+		case (int)QualityType.GreenQuality:
+			return 29;
+		case (int)QualityType.BlueQuality:
+			return 44;
+		}
+		return 59;
+	}
+
+	/// <summary>
+	/// 判断这些经验卡是否已经让装备到达等级上限
+	/// </summary>
+	private static bool IsLevelCapReached(Equipment equipment,List<ExpCard> cards)
+	{
+		int resultExp;
+		int level = CalculateLevel (equipment.level, equipment.exp + GetCardsExp (cards), equipment.quality, out resultExp);
+		return level >= GetQualityMaxLevel (equipment.quality);
+	}
+
+	/// <summary>
+	/// 预览升级后的等级
+	/// </summary>
+	/// <returns>The level the selected cards would give.</returns>
+	/// <param name="previewExp">The experience that would be left.</param>
+	public static int GetUpgradePreviewLevel(out int previewExp)
+	{
+		// Mirrors the refusals of UpgradeLevel but ignores coins and changes nothing; when the
+		// upgrade would be refused the current level and experience are reported.
+		Equipment equipment = GetUpgradeEquipment ();
+		List<ExpCard> upgradeExpCards = SystemManager.GetPlayerData ().upgradeExpCards;
+		previewExp = equipment.exp;
+		if (IsCanUpgrade (equipment) || equipment.level >= 59 || upgradeExpCards.Count <= 0) {
+			return equipment.level;
+		}
+		return CalculateLevel (equipment.level, equipment.exp + GetCardsExp (upgradeExpCards), equipment.quality, out previewExp);
 	}
 
 	/// <summary>
@@ -807,8 +880,9 @@
 	public static bool IsAcceptSelection(ExpCard expCard)
 	{
 		// Works as a toggle: picking a card already selected removes it and returns false;
-		// otherwise the card is added only while fewer than five are selected. Cards are compared
-		// by reference, and isSelect is left untouched.
+		// otherwise the card is added only while fewer than five are selected and the selection
+		// does not yet carry the upgrade equipment to its level cap. Cards are compared by
+		// reference, and isSelect is left untouched.
 		List<ExpCard> upgradeExpCards = SystemManager.GetPlayerData ().upgradeExpCards;
 		for (int i = 0; i < upgradeExpCards.Count; i++) {
 			if (expCard == upgradeExpCards [i]) {
@@ -819,6 +893,10 @@
 			}
 		}
 		if (upgradeExpCards.Count >= 5) {
+			return false;
+		}
+		// Experience beyond the cap is dropped by UpgradeLevel, so a further card would be wasted.
+		if (IsLevelCapReached (GetUpgradeEquipment (), upgradeExpCards)) {
 			return false;
 		}
 		upgradeExpCards.Add (expCard);
@@ -840,10 +918,12 @@
 			upgradeExpCards [j].isSelect = false;
 		}
 
-		// Takes the first five owned cards in list order, whatever their type; with seven cards,
-		// positions 0 to 4 are picked.
+		// Takes owned cards in list order, whatever their type, up to five, and stops early once
+		// the picked cards carry the upgrade equipment to its level cap; an item already at its
+		// cap gets no cards.
+		Equipment equipment = GetUpgradeEquipment ();
 		for (int i = 0; i < expCards.Count; i++) {
-			if (i >= 5) {
+			if (i >= 5 || IsLevelCapReached (equipment, cards)) {
 				break;
 			}
 			expCards [i].isSelect = true;
